Native achievement names and descriptions are switched back to English only if their stored text matches a translation that was already loaded when the achievement fix was installed. A translation that is loaded or changed later is never recognised, so the achievement stays in the other language after the player switches. Recognition should follow the translations present when the text is requested, cover every translation row for the same English text rather than just the first, and keep accepting forms that were valid earlier. Text that is no translation of the native string must still come through untouched.

The two postfixes decide whether to give back English by asking whether the getter's result is in a set of strings, CachedNames or CachedDescriptions. Those sets come from NativeVariants, which takes the English literal, adds the cached field if it is non-empty, and then adds the non-empty values of one translation row. Each set is filled while the NativeText entry is being created and nothing adds to it afterwards, so the whole fix depends on what the translation table held at that moment.

That is a fragile moment to depend on. The plugin calls AchievementLocalization.Initialize() with no arguments, and once installed is true any further call returns at once. If another mod, or a later part of startup, fills in translations after that, the sets never hear of it. The header comment says as much: the sets reflect the translations loaded when Initialize succeeds. For a language pack, late translations are probably an ordinary case rather than an exotic one.

Take an achievement whose literal is "Sharp Teeth", with the cached field also "Sharp Teeth" and no row in the table at installation. The set is just "Sharp Teeth". Later a row arrives with the value "利齿", and a definition stores that string. The getter returns "利齿", Contains answers false, and the player who has switched to English still reads "利齿". Nothing in the present lines can ever correct that.

There is a second, narrower gap in the same lookup. NativeVariants uses FirstOrDefault on englishStringFormatted, so only the first row with the matching key contributes. Suppose the first row for "Sharp Teeth" carries "利齿" and a later loader appends a second row with the same key and the value "尖牙". Repeating the search later would still find only "利齿". If I make recognition follow the table, it has to look at all matching rows, or appended translations would be missed all the same.

The direct remedy is to move the lookup to the point where the text is requested. I want one small type for a single native string that holds the English literal, its formatted key and the known variants, and that can answer with either the English literal or the value it was given. NativeText then holds two of these, one for the name and one for the description, and the postfixes no longer need to know how recognition works.

One alternative is to let Initialize run again and rebuild the sets. That puts the burden on the caller to know when translations have changed, and it clashes with the installed guard, which exists so that the getters are not patched twice. Another is to remember the table's row count and rebuild when it moves. That misses a value filled into an existing row, because the count does not change, and filling an existing row is a very natural way to add a language.

So I ask the table directly, but only on a miss. Restore first checks the variants it already knows and returns the English literal if the value is among them. Only when that fails does it call LearnVariants, which walks the table, adds the values of every row with the right key, and then the check is repeated. With the example above, the first request for "利齿" misses, learns the row and returns "Sharp Teeth"; the second request hits the set straight away.

I keep the set rather than reading the rows afresh each time and forgetting them, because definitions hold on to the string they were resolved to. If a definition stored "利齿" and the row's value is then replaced by "尖牙", the row alone would no longer explain the stored text. The present snapshot copes with that when "利齿" was there at installation, and I must not lose it. So the constructor seeds the set as NativeVariants does now, and the set only ever grows.

Growth is not a worry. A string can only gain the values its own rows have carried, and HashSet ignores repeats, so a handful of languages gives a handful of entries. The ordinal comparer stays as well, so a value differing only in case or width is still not treated as a match.

The cost sits with text that is never recognised, such as a name that some other mod has set for a native ID. If that text is "My Own Name", the present code leaves it alone, and the new code leaves it alone too, but it walks the table on every request before doing so. The walk is one string comparison per row, and achievement text is probably requested only when it is about to be displayed. I prefer that to a remembered list of rejections, which would bring back the very staleness I am removing.

Null and empty results deserve a thought, since they would otherwise cause a pointless walk. Today a null result is simply not in the set, and an empty one is not either unless the literal itself is empty, in which case it maps to the same empty string. Returning such values immediately from Restore gives the same answer in each case. Empty translation values are still skipped when learning, so a blank language column cannot become a variant.

The lookup now also runs inside a getter, where an exception would reach whoever reads the property. It touches the same table and the same members that are already read during installation, and it skips null rows as before. The table is probably only changed on the main thread, the same one that displays achievements, so enumerating it while it is being altered should not happen; I have not confirmed that for every loader.

Around this, the entry construction becomes simpler: each half is built from the English literal and the matching field, m_strName or m_strDescription. NativeVariants has no job left, because its seeding and its lookup both live with the string they describe. The comments have to move along too, since the header's claim that the sets are built once would become false, and the note about the installed flag should say that a late translation needs no second call.

A test should pin down five things: a value added to an existing row after installation is turned back into English; a value from an appended second row with the same key is as well; a value that was known and has since been replaced in its row still is; "My Own Name" comes back unchanged; and null stays null. The name and the description should each be checked on their own, because a translation of the name turning up as a description must not be replaced by the name's literal.

@@ -4,8 +4,9 @@
  * initializer, and by building, for each achievement, the set of strings it may have been cached
  * as. It then postfixes the EnglishName and EnglishDescription getters of a definition type found
  * by name. When a getter returns one of those known strings, the postfix substitutes the English
- * literal. Any other value is left alone. The variant sets are built once, so they reflect the
- * translations loaded at the moment Initialize succeeds.
+ * literal. A value that is not known yet is checked against the translations loaded at that
+ * moment, so rows and values added after Initialize are recognised too. Any other value is left
+ * alone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,25 +23,82 @@
     /// deserialized <see cref="Achievement_t"/> definitions, where the addon stores them
     /// permanently. Once the user later switches languages, the display can therefore
     /// never leave English. This patch keeps the native localized strings and updates
-    /// only the two strings belonging to those native achievement definitions.
+    /// only the two strings belonging to those native achievement definitions, including
+    /// forms whose translation is loaded only after the patch was installed.
     /// </summary>
     internal static class AchievementLocalization
     {
         /// <summary>
-        /// English literals for one achievement, plus every string that counts as a stored form of
-        /// them and may be swapped back.
+        /// The native name and description of one achievement.
         /// </summary>
         private sealed class NativeText
         {
-            internal string Name;
-            internal string Description;
-            internal HashSet<string> CachedNames;
-            internal HashSet<string> CachedDescriptions;
+            internal NativeString Name;
+            internal NativeString Description;
+        }
+
+        /// <summary>
+        /// One English literal plus every string that counts as a stored form of it and may be
+        /// swapped back. The set only grows: a definition keeps the string it was resolved to,
+        /// even when the translation behind that string is replaced later.
+        /// </summary>
+        private sealed class NativeString
+        {
+            private readonly string english;
+            private readonly string key;
+            private readonly HashSet<string> variants;
+
+            internal NativeString(string english, string cached)
+            {
+                this.english = english;
+                key = Localization.FormatString(english);
+
+                // Ordinal comparison; the English literal is always present, and the cached field
+                // is added only when non-empty.
+                variants = new HashSet<string>(StringComparer.Ordinal) { english };
+                if (!string.IsNullOrEmpty(cached))
+                    variants.Add(cached);
+                LearnVariants();
+            }
+
+            /// <summary>
+            /// Returns the English literal for a stored form of it, and any other value as it is.
+            /// </summary>
+            internal string Restore(string value)
+            {
+                if (string.IsNullOrEmpty(value))
+                    return value;
+                if (variants.Contains(value))
+                    return english;
+
+                // Unknown text may come from a translation loaded since the last look.
+                LearnVariants();
+                return variants.Contains(value) ? english : value;
+            }
+
+            private void LearnVariants()
+            {
+                // Every row with the formatted English key counts, because a later loader may
+                // append a second row instead of filling the existing one. Every non-empty
+                // language value is added, so whichever language was stored is recognised.
+                foreach (Localization.Translation translation in Localization.Translations)
+                {
+                    if (translation == null || translation.englishStringFormatted != key)
+                        continue;
+
+                    foreach (string value in translation.values.Values)
+                    {
+                        if (!string.IsNullOrEmpty(value))
+                            variants.Add(value);
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// Keyed by achievement ID and filled only by ReadNativeSources; a second constructor call
-        /// with the same ID overwrites the earlier entry.
+        /// with the same ID overwrites the earlier entry. The variants inside an entry can still
+        /// grow afterwards.
         /// </summary>
         private static readonly Dictionary<Achievement, NativeText> NativeTexts = new Dictionary<Achievement, NativeText>();
         private static PropertyInfo achievementId;
@@ -50,7 +108,8 @@
         {
             // installed becomes true only after both patches succeed, so an early return
             // (definition type not loaded, members missing, no entries) lets a later call try
-            // again.
+            // again. Once it is true, translations loaded later need no further call: the entries
+            // look them up when a getter returns text they do not know.
             if (installed)
                 return;
 
@@ -124,59 +183,28 @@
                 string description = (string)instructions[i - 1].operand;
                 NativeTexts[achievement.m_eAchievementID] = new NativeText
                 {
-                    Name = name,
-                    Description = description,
-                    CachedNames = NativeVariants(name, achievement.m_strName),
-                    CachedDescriptions = NativeVariants(description, achievement.m_strDescription)
+                    Name = new NativeString(name, achievement.m_strName),
+                    Description = new NativeString(description, achievement.m_strDescription)
                 };
             }
         }
 
-        private static HashSet<string> NativeVariants(string english, string cached)
-        {
-            // Ordinal comparison; the English literal is always present, and the cached field is
-            // added only when non-empty.
-            HashSet<string> variants = new HashSet<string>(StringComparer.Ordinal) { english };
-            if (!string.IsNullOrEmpty(cached))
-                variants.Add(cached);
-
-            // Looks up the translation row by the formatted English key (first match). Every
-            // non-empty language value is added, so whichever language was cached is recognised.
-            string key = Localization.FormatString(english);
-            Localization.Translation translation = Localization.Translations.FirstOrDefault(row =>
-                row != null && row.englishStringFormatted == key);
-            if (translation != null)
-            {
-                foreach (string value in translation.values.Values)
-                {
-                    if (!string.IsNullOrEmpty(value))
-                        variants.Add(value);
-                }
-            }
-            return variants;
-        }
-
-        /// <summary>
-        /// Replaces the result only when it is one of the known variants. A different text, or an
+        /// <summary>
+        /// Replaces the result only when it is a stored form of the native name, known already or
+        /// found in the translations loaded by now. A different text, or an
         /// ID without an entry, passes through unchanged.
         /// </summary>
         private static void NamePostfix(object __instance, ref string __result)
         {
-            if (NativeTexts.TryGetValue((Achievement)achievementId.GetValue(__instance), out NativeText text) &&
-                text.CachedNames.Contains(__result))
-            {
-                __result = text.Name;
-            }
+            if (NativeTexts.TryGetValue((Achievement)achievementId.GetValue(__instance), out NativeText text))
+                __result = text.Name.Restore(__result);
         }
 
         private static void DescriptionPostfix(object __instance, ref string __result)
         {
             // Same rule as NamePostfix, applied to the description set.
-            if (NativeTexts.TryGetValue((Achievement)achievementId.GetValue(__instance), out NativeText text) &&
-                text.CachedDescriptions.Contains(__result))
-            {
-                __result = text.Description;
-            }
+            if (NativeTexts.TryGetValue((Achievement)achievementId.GetValue(__instance), out NativeText text))
+                __result = text.Description.Restore(__result);
         }
     }
 }
